The bomb counter's only test lets the bomb tick for 3.5 seconds before the countdown matters. A bomb that is already started when its first frame runs is never covered. We want a case for that bomb: it should show the full count after a single step, run down in step with time, and hold at zero. Preparing a bomb should also let a test choose whether it begins started, so the two cases do not each repeat the setup. The existing late-start case must keep every check it has.

The bomb test builds its counter inline: it registers a tick sound on the audio controller, makes an object with a text and a BombCounter, sets AudioName, and then steps 3.5 seconds. Nothing in that setup touches StartTimer, and the comment below it says the text stays empty until StartTimer is set. So the one bomb under test always spends its first seconds waiting.

That leaves a gap. A scene can just as well hold a bomb whose StartTimer is already true when its first frame runs, since it is a plain setting that the test itself can assign. In that situation the counter's own start-up and the start of the countdown fall together. A counter that only notices StartTimer after some waiting, or that resets it while starting up, would get through the present case and still leave such a bomb blank.

I could copy the setup into a second test and add one assignment. That would repeat five lines of construction whose details, such as the nine-second tick clip, mean nothing to the new case. The file already keeps shared construction in small helpers above the tests, so I move the bomb's setup there and give it an optional started argument that defaults to false. I also considered turning the existing test into a theory over both states, but its opening checks concern the waiting phase, and a bomb that never waits would need branches around them.

The helper hands back the BombCounter, because the late-start case needs it to set StartTimer, and passes the text out through a parameter, because both cases read it. I leave it as an instance method rather than static: Sound is called from instance tests today, and it is probably inherited from Scene, so an instance method works however it is declared there. The order of construction stays as it is now, with the sound item first, then the text, then the counter. With the default, StartTimer is explicitly false, which agrees with a bomb that has not been started.

For concrete values, take the present setup: after 3.5 seconds the bomb is still unstarted, and by the existing comment its text is empty. With started set to true, StartTimer is true before any step. I expect "04:60" after one step, because no wait precedes the count. Another 10.7 seconds leaves about 49.3, shown as "04:49". A further 40.8 seconds brings the total to 51.5 and leaves about 8.5, shown as "04:08", which is the reading the late-start case also reaches before its last ten seconds. Ten seconds more goes past zero, and the text should hold at "04:00".

The new reading at 10.7 seconds is chosen with care. The exact remainder can be off by a frame or so, depending on whether the first step already consumes time, and I do not want the test to hinge on that. At about 49.3 the remainder sits well clear of a whole second and of the half, so a small frame difference cannot change the displayed digits. This middle reading also matters in itself: it shows that the count moves early on, not merely that it ends in the right place.

I leave tick sounds out of the new case. The late-start test already documents one tick per second from the start, and whether a running countdown keeps that same rhythm is a separate question I would rather not settle by assumption. The new test therefore pins down only the text, which is what a started bomb is supposed to show.

The header comment describes the helpers by name, so it needs a sentence about this one and its option. Beyond that, the late-start test only swaps its inline setup for the shared one; its 3.5-second wait and its final "04:08" and "04:00" checks stay. The expectation for a bomb started on its first frame rests on BombCounter reading StartTimer as it runs, which is probably so but still has to be checked by running the new case.

@@ -2,7 +2,8 @@
  * Sets up the devil-and-ghost mini game, its spawn makers, the starter object and the bomb counter
  * from prefabs and fresh objects, then drives them with taps and stepped time. Tappable gives each
  * spawnable a sprite, a box to hit and its script. Playing lists the names of the audio objects
- * under the AudioController, which is how the tests see which sounds are playing.
+ * under the AudioController, which is how the tests see which sounds are playing. Bomb builds a
+ * ticking bomb counter with its text, and can have it started before its first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,19 @@
 	}
 
 	static string[] Playing(AudioController c) { return c.GetComponentsInChildren<AudioSource>().Select(s => s.name).ToArray(); }
+
+	// A bomb counter that ticks with the sound "tick" and writes to the text handed back. With
+	// started it counts down from its first frame; without, the test sets StartTimer itself.
+	BombCounter Bomb(AudioController audio, out UnityEngine.UI.Text text, bool started = false)
+	{
+		audio.items.Add(new AudioItem { name = "tick", clip = Sound("tick", 9) });
+		GameObject go = new GameObject("Bomb");
+		text = Host.Add<UnityEngine.UI.Text>(go);
+		BombCounter bomb = Host.Add<BombCounter>(go);
+		bomb.AudioName = "tick";
+		bomb.StartTimer = started;
+		return bomb;
+	}
 
 	[Fact]
 	public void DevilsAndGhostsSpawnTapsKillThemAndGhostsHurtUntilTheGameIsOver()
@@ -161,11 +175,8 @@
 	public void TheBombCounterTicksEachSecondAndOnceStartedCountsDownFromSixty()
 	{
 		AudioController audio = Audio();
-		audio.items.Add(new AudioItem { name = "tick", clip = Sound("tick", 9) });
-		GameObject go = new GameObject("Bomb");
-		UnityEngine.UI.Text text = Host.Add<UnityEngine.UI.Text>(go);
-		BombCounter bomb = Host.Add<BombCounter>(go);
-		bomb.AudioName = "tick";
+		UnityEngine.UI.Text text;
+		BombCounter bomb = Bomb(audio, out text);
 		Host.StepSeconds(3.5f);
 		// Over 3.5 s the counter starts one tick sound each second from the start, four in all,
 		// while the text stays empty until StartTimer is set.
@@ -181,4 +192,23 @@
 		Host.StepSeconds(10);
 		Assert.Equal("04:00", text.text);
 	}
+
+	[Fact]
+	public void ABombStartedBeforeItsFirstFrameShowsSixtyAtOnceAndCountsDownToZero()
+	{
+		UnityEngine.UI.Text text;
+		Bomb(Audio(), out text, true);
+		Host.Step();
+		// Nothing is waited for, so the full count is up after a single step.
+		Assert.Equal("04:60", text.text);
+		Host.StepSeconds(10.7f);
+		// About 49.3 is left, far enough from a whole or half second that a frame more or less
+		// does not change the text.
+		Assert.Equal("04:49", text.text);
+		Host.StepSeconds(40.8f);
+		// 51.5 s in all leaves about 8.5, as for the bomb that is started late.
+		Assert.Equal("04:08", text.text);
+		Host.StepSeconds(10);
+		Assert.Equal("04:00", text.text);
+	}
 }
